A factory diamond channel stores a carat range, but nothing says whether a given diamond falls inside it. Each caller has to write its own comparison and decide what an unset (0 to 0) or reversed range means. Add one shared carat-range check for channels and diamonds.

FactoryDiamondChannel holds CaratStart and CaratEnd as plain decimals. Its own comment admits two awkward facts: an unset range reads as 0 to 0, and nothing makes CaratStart at most CaratEnd. ResClientGetListDiamondEntity carries a non-nullable Carat. Today there is no code that relates the two, so anyone matching diamonds to a channel writes carat >= CaratStart && carat <= CaratEnd. With an unset channel that rejects every diamond whose carat is above 0 (0.7 is not <= 0), and with bounds entered as 1.0 to 0.5 it also rejects everything.

I want the rule in one place, on the type that owns the range. FactoryDiamondChannel gets a ContainsCarat(decimal) method with these meanings: a bound of 0 sets no limit on that side, so 0 to 0 accepts any carat and 1.0 to 0 means "at least 1.0"; when both bounds are set and reversed, they are swapped before comparing. ResClientGetListDiamondEntity gets a MatchesCarat(FactoryDiamondChannel) that forwards its own Carat and treats a null channel as no range. A method is safer here than a new property. Neither class has a DataContract, so the serializer writes every public read/write property, and a new property could change the wire shape. Methods leave the serialized form and all current callers exactly as they are.

The edge cases I have to settle are these. If only CaratStart is 0, the low bound is 0 and the upper bound applies. If only CaratEnd is 0, the range is open upward, and the swap must not fire: the swap condition requires high != 0. A negative carat fails the low >= check even on an unset range, which is reasonable. I also have to amend the range comment, because it should now point to the method's interpretation.

Examples: a channel of 0.5 to 1.0 accepts 0.7 and rejects 1.2. A channel of 1.0 to 0.5 now accepts 0.7, where the naive comparison rejects it. A channel of 0 to 0 accepts 3.0, where the naive comparison rejects it. A channel of 1.0 to 0 accepts 3.0 and rejects 0.8. A test should pin down these six cases and also the null channel passed to MatchesCarat.

@@ -474,6 +474,15 @@
         public string CreateDate { get; set; }
         public string ModifyDate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether Carat lies in the carat range of a factory diamond channel. A null
+        /// channel sets no range.
+        /// </summary>
+        public bool MatchesCarat(FactoryDiamondChannel channel)
+        {
+            return channel == null || channel.ContainsCarat(Carat);
+        }
 
     }
 
@@ -837,10 +846,23 @@
         public string Shape { get; set; }
         /// <summary>
         /// Both bounds are non-nullable, so an unset range reads as 0 to 0. Nothing here requires
-        /// CaratStart to be at most CaratEnd.
+        /// CaratStart to be at most CaratEnd. ContainsCarat treats a 0 bound as no limit on that
+        /// side and swaps two set bounds given in reverse order.
         /// </summary>
         public decimal CaratStart { get; set; }
         public decimal CaratEnd { get; set; }
+
+        public bool ContainsCarat(decimal carat)
+        {
+            decimal low = CaratStart;
+            decimal high = CaratEnd;
+            if (high != 0 && low > high)
+            {
+                low = CaratEnd;
+                high = CaratStart;
+            }
+            return carat >= low && (high == 0 || carat <= high);
+        }
     }
 
     [DataContract]
